On the second system information page, a failed system reset or system information save looks the same as a successful one. The notice closes, the screen is usable again, and the operator is told nothing. If the common parameter preset fails during a reset, the notice is never closed by that path.

Tell the operator when either operation fails and, for a reset, which part failed. Offer a retry or cancel. A retried reset should carry on from the part that failed, not repeat finished work. A newly requested reset must still run everything in today's order.

The reset branch of OnSystemReset runs five things in a fixed order: the common parameter preset, then the VARIABLE_INIT, VARIABLE_CORRECTION_INIT, CHANGE_INSPCOLOR_DATA_INITIAL and EXIT_SYSTEM requests. When a request returns anything other than ReturnStatus.SUCCESS, the code calls CloseMsgDlg, raises RaiseAppEnableChangeEvent(true) and returns. When everything works, it does the same two calls. Nothing in the branch tells the operator which of the two happened.

That matters more for a reset than for most actions, because stopping halfway leaves some data initialised and some not. If the colour data request fails, the preset and both variable requests have already gone through, and EXIT_SYSTEM is never sent. The operator sees a notice vanish and a live screen, and can reasonably believe the reset is complete.

The preset has a second problem. Its failure path re-enables the screen and returns without calling CloseMsgDlg, although the notice is displayed just before it. Every other failure path closes the notice first. So this one case leaves the progress text up with no work behind it, unless something else happens to close it.

OnFunctionButton6 has the same silence for the save. Its own comment says that success and failure end the same way and that the early return only skips identical lines. A failed PRIT_PARAM_SV request is therefore indistinguishable from a good save, and I want to cover it together with the reset.

Just showing an error text would fix the silence but leave the operator with a half-finished reset and one remedy: pressing Button1 again and repeating everything. Since the sequence is strictly ordered and each step reports success or failure, the natural continuation is to resume at the step that failed. I keep that position in m_ResetStep, and the steps become one loop over an ordered list instead of four copies of the same message set-up. Bolting a retry onto each copy would mean four separate resume points to keep in agreement.

The present class already has the dialog I need. Button1 uses MsgConfirm with a ConfirmMsgDelegate, a left caption, "Cancel" and true. OfferRetry uses the same call shape with "Retry" on the left, so it needs no new kind of window. For the reset I hand it OnSystemReset itself as the callback. Answering Retry then takes the same route as answering Reset: close the confirmation, bring the main display forward, show the notice, run the steps. Cancel takes the existing cancel route.

Reusing that callback makes the place where m_ResetStep returns to 0 important. It cannot be in OnSystemReset, because a retry would then always start over. I put it in OnFunctionButton1, where a new reset is requested. Failure leaves the value alone, success moves it on, and a fresh press of Button1 always begins with the preset. Cancelling a retry and pressing Button1 later therefore gives a full reset, which is the safe reading of a new request.

Take a run where VARIABLE_CORRECTION_INIT fails. Today VARIABLE_INIT goes out, the second request fails, the notice closes, the screen is enabled and the method returns with no word to anyone. With the new code the loop stops with m_ResetStep at 2, does the same close and enable, and then asks "System reset: correction variable reset failed. Retry?". Choosing Retry sends VARIABLE_CORRECTION_INIT again, followed by the colour data and EXIT_SYSTEM requests if it succeeds. The preset and VARIABLE_INIT are not repeated.

Take a preset failure as the second case. Today no request is sent, the screen is enabled and the notice stays. With the new code still no request is sent, m_ResetStep stays at 0, the notice is closed, and the text is "System reset: common parameter preset failed. Retry?". Retry runs the preset again and goes on to the requests only if it returns true. One thing still has to be checked: whether Preset_Common_Param ever puts up a message of its own, because CloseMsgDlg closes whichever message is current.

The message contents must not move, since the document side depends on them. SendSystemChange builds the same DocMsg as today: kind SYSTEM, type SYS_SYSTEM_CHANGE, a null Obj, Sync true and SenderName.View, with only the ID passed in. The save uses the same helper with PRIT_PARAM_SV, because its message differs from the reset ones in nothing but that ID. I hold the IDs as int, since every present assignment to docMsg.ID already casts to int.

The order on failure is close, enable, then offer. The notice must go first because CloseMsgDlg acts on the current message, and closing after the offer would take down the question itself. Enabling before the offer keeps the guarantee that every exit re-enables the screen, whatever the operator answers or fails to answer. The retry is shown from inside a confirmation's callback, as the progress notice already is. I still need to check on the running program that MsgConfirm does not close the current message after its callback returns, as that would dismiss a second offer.

The save needs its own small callback, OnSaveRetry. Either answer closes the offer and brings the main display forward through dlg_Closeing, and Retry then calls OnFunctionButton6 again. A single request has no position to remember. A failed save asks "System information save failed. Retry?", and a successful one behaves as it does now.

The texts are literals in this class, as its button captions are. The existing notices take their text from ErrorControlConfig by error code, but I know of no code that fits a failed step, and borrowing an unrelated caution would mislead. If these messages need translating later, they sit in ResetStepNames, OfferRetry and the two calls to it.

A test with a stand-in document should pin the ID sequence of a successful reset, which must be the same four in the same order. It should then fail each step in turn and check that the notice is closed, the screen is enabled, the question names that step, and Retry sends only that request and the later ones. Failing the same step twice should produce the offer twice. Cancelling and pressing Button1 again should run the preset first. For the save, one failure followed by Retry should send PRIT_PARAM_SV twice, and Cancel should send nothing further.

@@ -3,9 +3,9 @@
  * system information. Reset is two-step: Button1 only shows a confirmation, and its answer arrives
  * in OnSystemReset. On confirm, that method closes the confirmation, shows a notice and presets
  * the common parameters. It then sends four synchronous system-change requests to the document in
- * a fixed order, stopping at the first failure. Every exit of that branch re-enables the screen
- * with RaiseAppEnableChangeEvent(true). Save follows the same notice, send, close and re-enable
- * pattern with a single request.
+ * a fixed order, stopping at the first failure. Every exit of that branch closes the notice and
+ * re-enables the screen with RaiseAppEnableChangeEvent(true). A failure then names the step and
+ * offers a retry, which resumes at that step. Save follows the same pattern with a single request.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,32 @@
         /// is pressed.
         /// </summary>
         MenuInfo[] m_MenuArray = null;
+        /// <summary>
+        /// Reset step to run next, an index into ResetStepNames. A failed step leaves it in place,
+        /// so a retry resumes there.
+        /// </summary>
+        int m_ResetStep = 0;
+        /// <summary>
+        /// Reset steps as named to the operator, in running order.
+        /// </summary>
+        static readonly string[] ResetStepNames =
+        {
+            "common parameter preset",
+            "variable reset",
+            "correction variable reset",
+            "inspection color data reset",
+            "system exit"
+        };
+        /// <summary>
+        /// Request IDs of the steps after the preset: step n sends entry n - 1.
+        /// </summary>
+        static readonly int[] ResetRequestIds =
+        {
+            (int)ApplicationMessageId.VARIABLE_INIT,
+            (int)ApplicationMessageId.VARIABLE_CORRECTION_INIT,
+            (int)ApplicationMessageId.CHANGE_INSPCOLOR_DATA_INITIAL,
+            (int)ApplicationMessageId.EXIT_SYSTEM
+        };
         #endregion
 
         #region Constructor
@@ -86,6 +112,9 @@
         /// </summary>
         public override void OnFunctionButton1()
         {
+            // A newly requested reset always runs from the first step.
+            m_ResetStep = 0;
+
             // Nothing is reset here; OnSystemReset is passed as the callback and gets LeftSelect
             // true for the "Reset" choice and false for "Cancel".
             string errmsg = ErrorControlConfig.GetErrorMessage(ErrorCodeId_Config.CAUTION_PARAM_INITIALIZE);
@@ -98,7 +127,7 @@
         }
 
         /// <summary>
-        /// reset system
+        /// reset system, or resume a reset at the step that failed
         /// </summary>
         /// <param name="LeftSelect">selected a button</param>
         private void OnSystemReset(Boolean LeftSelect)
@@ -106,8 +135,8 @@
             //Select cancel
             if (LeftSelect == false)
             {
-                // Cancel path: parameters are untouched; only the active ConfigurationView's main
-                // display dialog is refocused and repainted.
+                // Cancel path, from the first confirmation or a retry offer: no further step runs;
+                // only the active ConfigurationView's main display dialog is refocused and repainted.
                 ConfigurationView appl = SaPlatform.Active.pView as ConfigurationView;
                 appl.MainDispDlg.Focus();
                 appl.MainDispDlg.Refresh();
@@ -137,92 +166,46 @@
                 SaPlatform.CurrentMsg.Activate();
                 SaPlatform.CurrentMsg.Refresh();
 
-                //Initialize
-                if (SaPlatform.DataLib.PropertyCommonParameter.Preset_Common_Param() != true)
+                // The steps run strictly in order and the first failure ends the run, so no later
+                // request is sent. m_ResetStep then still points at the failed step for a retry.
+                while (m_ResetStep < ResetStepNames.Length)
                 {
-                    // If the preset fails, no request is sent; the screen is re-enabled and the
-                    // method ends.
-                    SaPlatform.RaiseAppEnableChangeEvent(true);
-                    return;
+                    // Step 0 is the local preset; each later step is one request.
+                    Boolean done = (m_ResetStep == 0)
+                        ? SaPlatform.DataLib.PropertyCommonParameter.Preset_Common_Param()
+                        : SendSystemChange(ResetRequestIds[m_ResetStep - 1]);
+                    if (done != true)
+                    {
+                        CloseMsgDlg();
+                        SaPlatform.RaiseAppEnableChangeEvent(true);// change the screen enables
+                        OfferRetry("System reset: " + ResetStepNames[m_ResetStep], new ConfirmMsgDelegate(OnSystemReset));
+                        return;
+                    }
+                    m_ResetStep++;
                 }
-
-                // Send reset request to Interface
-                DocMsg docMsg = new DocMsg();
-
-                // The four requests differ only in ID and go out in this order: VARIABLE_INIT,
-                // VARIABLE_CORRECTION_INIT, CHANGE_INSPCOLOR_DATA_INITIAL, EXIT_SYSTEM. If, say,
-                // the second does not return SUCCESS, the colour-data and EXIT_SYSTEM requests are
-                // never sent.
-                docMsg.SaDocMsgKind = DocMsgKind.SYSTEM;
-                docMsg.Type = DocMsgType.SYS_SYSTEM_CHANGE;
-                docMsg.ID = (int)ApplicationMessageId.VARIABLE_INIT;
-                docMsg.Obj = null;
-                docMsg.Sync = true;
-                docMsg.Sender = SenderName.View;
-
-                // Any status other than ReturnStatus.SUCCESS counts as failure: close the notice,
-                // re-enable the screen and stop.
-                if (SaPlatform.SendToDocument(docMsg) != ReturnStatus.SUCCESS)
-                {
-                    CloseMsgDlg();
-                    SaPlatform.RaiseAppEnableChangeEvent(true);// change the screen enables
-                    return;
-                }
-
-                // Send reset request to Interface
-                docMsg = new DocMsg();
-
-                docMsg.SaDocMsgKind = DocMsgKind.SYSTEM;
-                docMsg.Type = DocMsgType.SYS_SYSTEM_CHANGE;
-                docMsg.ID = (int)ApplicationMessageId.VARIABLE_CORRECTION_INIT;
-                docMsg.Obj = null;
-                docMsg.Sync = true;
-                docMsg.Sender = SenderName.View;
-
-                if (SaPlatform.SendToDocument(docMsg) != ReturnStatus.SUCCESS)
-                {
-                    CloseMsgDlg();
-                    SaPlatform.RaiseAppEnableChangeEvent(true);// change the screen enables
-                    return;
-                }
-
-                // Send Inspection color data reset request
-                docMsg = new DocMsg();
-
-                docMsg.SaDocMsgKind = DocMsgKind.SYSTEM;
-                docMsg.Type = DocMsgType.SYS_SYSTEM_CHANGE;
-                docMsg.ID = (int)ApplicationMessageId.CHANGE_INSPCOLOR_DATA_INITIAL;
-                docMsg.Obj = null;
-                docMsg.Sync = true;
-                docMsg.Sender = SenderName.View;
-
-                if (SaPlatform.SendToDocument(docMsg) != ReturnStatus.SUCCESS)
-                {
-                    CloseMsgDlg();
-                    SaPlatform.RaiseAppEnableChangeEvent(true);// change the screen enables
-                    return;
-                }
-
-                // Send initial counter data update request
-                docMsg = new DocMsg();
-
-                docMsg.SaDocMsgKind = DocMsgKind.SYSTEM;
-                docMsg.Type = DocMsgType.SYS_SYSTEM_CHANGE;
-                docMsg.ID = (int)ApplicationMessageId.EXIT_SYSTEM;
-                docMsg.Obj = null;
-                docMsg.Sync = true;
-                docMsg.Sender = SenderName.View;
-
-                if (SaPlatform.SendToDocument(docMsg) != ReturnStatus.SUCCESS)
-                {
-                    CloseMsgDlg();
-                    SaPlatform.RaiseAppEnableChangeEvent(true);// change the screen enables
-                    return;
-                }
-                // All four requests succeeded; tear down the same way as the failure exits.
+                // All steps succeeded; close the notice and re-enable the screen.
                 CloseMsgDlg();
                 SaPlatform.RaiseAppEnableChangeEvent(true);// change the screen enables
             }
+        }
+
+        /// <summary>
+        /// Send one synchronous system-change request to the document
+        /// </summary>
+        /// <param name="id">ApplicationMessageId of the request</param>
+        /// <returns>true only for ReturnStatus.SUCCESS</returns>
+        private Boolean SendSystemChange(int id)
+        {
+            DocMsg docMsg = new DocMsg();
+
+            docMsg.SaDocMsgKind = DocMsgKind.SYSTEM;
+            docMsg.Type = DocMsgType.SYS_SYSTEM_CHANGE;
+            docMsg.ID = id;
+            docMsg.Obj = null;
+            docMsg.Sync = true;
+            docMsg.Sender = SenderName.View;
+
+            return SaPlatform.SendToDocument(docMsg) == ReturnStatus.SUCCESS;
         }
 
         /// <summary>
@@ -253,22 +236,13 @@
             MsgNotice msgResetInspCnt = new MsgNotice(SaPlatform, m_Events, message);
             SaPlatform.DisplayMessage(msgResetInspCnt);
 
-            // Send save request to Interface
-            DocMsg docMsg = new DocMsg();
-
-            docMsg.SaDocMsgKind = DocMsgKind.SYSTEM;
-            docMsg.Type = DocMsgType.SYS_SYSTEM_CHANGE;
-            docMsg.ID = (int)ApplicationMessageId.PRIT_PARAM_SV;
-            docMsg.Obj = null;
-            docMsg.Sync = true;
-            docMsg.Sender = SenderName.View;
-
-            // Success and failure end the same way, with the notice closed and the screen
-            // re-enabled; the early return only skips the identical lines below.
-            if (SaPlatform.SendToDocument(docMsg) != ReturnStatus.SUCCESS)
+            // Send save request to Interface. Success and failure both close the notice and
+            // re-enable the screen; a failure then offers a retry.
+            if (SendSystemChange((int)ApplicationMessageId.PRIT_PARAM_SV) != true)
             {
                 CloseMsgDlg();
                 SaPlatform.RaiseAppEnableChangeEvent(true);// change the screen enables
+                OfferRetry("System information save", new ConfirmMsgDelegate(OnSaveRetry));
                 return;
             }
             CloseMsgDlg();
@@ -276,6 +250,22 @@
         }
 
         /// <summary>
+        /// answer to the retry offer after a failed save
+        /// </summary>
+        /// <param name="LeftSelect">true for "Retry", false for "Cancel"</param>
+        private void OnSaveRetry(Boolean LeftSelect)
+        {
+            // Either answer closes the offer and brings the main display back in front.
+            CloseMsgDlg();
+            dlg_Closeing();
+
+            if (LeftSelect == true)
+            {
+                OnFunctionButton6();
+            }
+        }
+
+        /// <summary>
         /// the screen switch to MENUTOP1
         /// </summary>
         public override void OnFunctionButton8()
@@ -285,6 +275,21 @@
 
             //Load top menu
             SaPlatform.LoadMenu(m_MenuArray[(int)ConfigMenu.MENUTOP1]);
+        }
+
+        /// <summary>
+        /// Tell the operator what failed and offer a retry
+        /// </summary>
+        /// <param name="failed">what failed, as shown to the operator</param>
+        /// <param name="retryDel">gets true for "Retry" and false for "Cancel"</param>
+        private void OfferRetry(string failed, ConfirmMsgDelegate retryDel)
+        {
+            // Call this after CloseMsgDlg, which would otherwise close the offer itself.
+            MessageInfo message = new MessageInfo(failed + " failed. Retry?");
+            MsgConfirm msgRetry = new MsgConfirm(SaPlatform, m_Events);
+            msgRetry.SetMessage(message, retryDel, "Retry", "Cancel", true);
+
+            SaPlatform.DisplayMessage(msgRetry);
         }
 
         /// <summary>
